The NoteBook business class gives poor failure information. When a batch add, update or delete fails partway, the caller gets the data layer's raw exception with no hint of which record failed or how many went through before it. A count query that comes back empty or null fails with an index or cast error that says nothing about counting. Both list methods silently return null when the data layer hands back an unexpected type, which looks the same as "no data". Failures should name the operation and the failing record and keep the original cause.

This class mostly forwards calls to a DAL.NoteBook instance. It has three places where failures come out poorly: the three list overloads that loop over records, GetCount, and the two GetList overloads.

The list overloads of Add, Update and Delete each run a plain foreach and call the data layer once per item. The doc comment on Add(List) already admits that an exception stops the loop and earlier adds are not undone. What the caller gets, though, is whatever the data layer threw. That is probably a provider exception about a constraint or a timeout, and nothing in it says which element of the list caused it. For a batch of fifty notes, the caller cannot tell whether zero or forty-nine were written. Delete(List<int>) has the same gap, and there the failing Id is right at hand and could be reported.

My fix is to switch those loops to index-based for loops. The iteration order stays the same. Each data-layer call gets wrapped in a try/catch that rethrows an InvalidOperationException. The message names the operation, the zero-based position, the list length, and the fact that the records before it were already applied and not rolled back. The original exception goes in as InnerException, so the provider detail is not lost. For Delete, the message also carries the Id. For Add and Update I can only give the position. I don't know what the identifying property on Model.NoteBook is called, and guessing it would be worse than leaving it out.

I considered also reporting the false results that dal.Update and dal.Delete return, for example by throwing or by returning a count. Throwing on false would turn "row not found" into an error for callers who rely on the current quiet behaviour. Changing the return type goes beyond improving error reporting. So false stays unreported, and the doc comment on Update(List) keeps saying so; I only extend it to describe the wrapped exception. The header comment's "loop and discard answers" also stays true.

Take an example. Add is called with three models, and the second insert throws. Today the first row is in the table and the caller sees the raw provider exception. With the new lines the caller sees an InvalidOperationException reading "Adding NoteBook at position 1 of 3 failed; the 1 record(s) before it were already added and are not rolled back." The provider exception is its InnerException. The third model is still never attempted, as before.

GetCount calls dal.GetDataSet("count(*)", null, null) and reads ds.Tables[0].Rows[0][0] without any checks. A null DataSet gives a NullReferenceException. A DataSet with no tables, or a table with no rows or columns, gives an IndexOutOfRangeException. A DBNull cell makes Convert.ToInt32 throw InvalidCastException. None of these tells the reader that counting NoteBook records went wrong.

I add explicit checks for each of these shapes, each throwing an InvalidOperationException that says the count query returned no rows or an empty value. For example, a DataSet whose first table has zero rows now gives "Counting NoteBook records failed: the count(*) query returned no rows." instead of an index error. When the cell holds a number, the result is still System.Convert.ToInt32 of that cell, so normal counts are unchanged. The inline comment about needing a row becomes the check itself, so I drop it rather than leave it to restate the code.

Both GetList overloads end in "as List<Model.NoteBook>". If the data layer returns some other collection type, probably because someone changed DAL.NoteBook to hand back an IList or an array, the `as` quietly yields null. The caller cannot tell that from a genuine null result and will likely fail later with a NullReferenceException far from the cause. GetAllList inherits the same problem through the three-argument overload.

I add one private static helper that both overloads use. It returns null when the data layer returned null, so that case behaves exactly as today. It returns the list when the cast succeeds. Otherwise it throws an InvalidOperationException naming the calling overload and the actual runtime type. Taking the data-layer result as object keeps it independent of whatever static type DAL.NoteBook declares. The paged overload's out parameters are still assigned by the data-layer call itself, so pageCount and Counts reach the caller as before. I keep one helper rather than two inline copies so the message is consistent. I name it after this class's own model rather than making it generic, because it exists only to describe this data layer's contract.

The exception type I rethrow everywhere is InvalidOperationException. It is in System, which the file already imports, and it matches "the operation could not complete in the current state". Callers who catch Exception still catch everything. Callers who caught a specific provider exception type from the batch methods will now have to look at InnerException. The task states this change, since that wrapping is the point. The single-record Add, Update, Delete, Exists and GetModel methods stay untouched, because their exceptions already belong to exactly one record.

Edge cases. An empty list still performs no calls and throws nothing. A null list still fails, now at the Count access; I am not adding a null guard, since that is a separate concern. For positions, the number of records already applied equals the zero-based index of the failing one, which is why the message reuses the same argument for both. If the data layer returns a List<Model.NoteBook> subclass, the cast still succeeds and nothing is thrown.

Tests should pin down several things. A stub data layer that throws on the second of three adds should yield an InvalidOperationException mentioning position 1 of 3, with the stub's exception as InnerException, and exactly one prior add recorded. Delete with Ids 5, 7, 9 failing on 7 should mention Id 7. GetCount should give the new messages for a null DataSet, an empty table and a DBNull cell, and still return 42 for a cell holding 42. GetList should return null when the data layer returns null, and throw naming the runtime type when it returns a different collection.

@@ -28,13 +28,21 @@
 		}
         /// <summary>
         /// Adds one model per call in list order; returned ints are dropped, and an exception stops
-        /// the loop with earlier adds not undone.
+        /// the loop with earlier adds not undone. The exception is rethrown as an
+        /// InvalidOperationException naming the failing position, with the original as InnerException.
         /// </summary>
         public void Add(List<Model.NoteBook> l)
         {
-            foreach (Model.NoteBook model in l)
+            for (int i = 0; i < l.Count; i++)
             {
-                dal.Add(model);
+                try
+                {
+                    dal.Add(l[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Adding NoteBook at position {0} of {1} failed; the {0} record(s) before it were already added and are not rolled back.", i, l.Count), ex);
+                }
             }
         }
 		/// <summary>
@@ -46,13 +54,21 @@
 		}
         /// <summary>
         /// Same looping pattern for updates: no transaction here, and a false result from
-        /// dal.Update is not reported.
+        /// dal.Update is not reported. An exception stops the loop and is rethrown as an
+        /// InvalidOperationException naming the failing position, with the original as InnerException.
         /// </summary>
         public void Update(List<Model.NoteBook> l)
         {
-            foreach (Model.NoteBook model in l)
+            for (int i = 0; i < l.Count; i++)
             {
-                dal.Update(model);
+                try
+                {
+                    dal.Update(l[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Updating NoteBook at position {0} of {1} failed; the {0} record(s) before it were already updated and are not rolled back.", i, l.Count), ex);
+                }
             }
         }
 		/// <summary>
@@ -63,11 +79,22 @@
 			
 			return dal.Delete(Id);
 		}
+        /// <summary>
+        /// Deletes each Id in list order; a false result from dal.Delete is not reported. An exception
+        /// stops the loop and is rethrown naming the failing Id, with the original as InnerException.
+        /// </summary>
         public void Delete(List<int>l)
         {
-            foreach (int  Id in l)
+            for (int i = 0; i < l.Count; i++)
             {
-                dal.Delete(Id);
+                try
+                {
+                    dal.Delete(l[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Deleting NoteBook with Id {0} (position {1} of {2}) failed; the {1} Id(s) before it were already deleted and are not restored.", l[i], i, l.Count), ex);
+                }
             }
         }
 		/// <summary>
@@ -93,8 +120,16 @@
 		public int GetCount()
 		{
 			DataSet ds = dal.GetDataSet("count(*)", null, null);
-			// Requires the count(*) query to return a row; the first cell is converted to int.
-			return System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Columns.Count == 0)
+			{
+				throw new InvalidOperationException("Counting NoteBook records failed: the count(*) query returned no rows.");
+			}
+			object value = ds.Tables[0].Rows[0][0];
+			if (value == DBNull.Value)
+			{
+				throw new InvalidOperationException("Counting NoteBook records failed: the count(*) query returned an empty value.");
+			}
+			return System.Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -102,14 +137,14 @@
 		/// </summary>
         public List<Model.NoteBook> GetList(string strWhat, string strWhere, string strOrderby)
 		{
-            return dal.GetList(strWhat, strWhere, strOrderby) as List<Model.NoteBook>;
+            return AsNoteBookList(dal.GetList(strWhat, strWhere, strOrderby), "GetList");
 		}
 		/// <summary>
 		///  获得数据列表并分页
 		/// </summary>
         public List<Model.NoteBook> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
 		{
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.NoteBook>;
+            return AsNoteBookList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts), "Paged GetList");
 		}
 		#endregion  成员方法
         /// <summary>
@@ -117,5 +152,22 @@
         /// </summary>
         public List<Model.NoteBook> GetAllList()
 		{  return GetList(null, null, null); }
+        /// <summary>
+        /// Passes a null result from the data layer through unchanged, but throws instead of returning
+        /// null when the data layer hands back something other than a List of Model.NoteBook.
+        /// </summary>
+        private static List<Model.NoteBook> AsNoteBookList(object result, string operation)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            List<Model.NoteBook> list = result as List<Model.NoteBook>;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} expected the data layer to return List<Model.NoteBook> but it returned {1}.", operation, result.GetType().FullName));
+            }
+            return list;
+        }
 	}
 }
